A pooled laser should start every strike clean, but traces of an earlier one can carry over. The explosion it spawns is attached to the laser itself and the laser never removes it, so it can go back to the pool with the laser, reappear on the next use and pile up over repeated strikes. A laser disabled partway through its beam also comes back with that beam already showing while its collider is off. Each activation should show only its own beam and explosion, whether the last strike finished, hit the player or was cut short.

The laser is reused, so whatever hangs on its object when it goes to the pool is still there when it comes out. The comment on `OnEnable` promises that a reused laser starts with a hidden beam, but the reset at the end of that method only turns the collider off, sets `cur_time` to 0 and sets `isAtked` to false. Two things from a strike can outlive it: the explosion and the beam image.

The explosion is the more serious one. `AtkCor` instantiates `jiguang_boom_effect` with `transform` as its parent, sets its anchored position and forgets it. No reference is kept, so neither ending can remove it. Once the beam is gone, the coroutine hides `red_image` and hands `gameObject` to `CollectObj`, with the explosion still a child of the laser unless the effect prefab destroys itself first.

I cannot lean on the prefab doing that. The laser lives only for the 0.2 second wait and the short shrink steps of 0.02 seconds after the explosion appears. Pooling probably deactivates the object, since the reset lives in `OnEnable`, and deactivating a parent halts coroutines and animation on its children. An effect that means to clean up after itself may therefore freeze first and resume on the next activation.

The beam has a narrower gap. Both endings hide `red_image` before pooling, so a strike that runs through or hits the player is fine in that respect. If something else disables the laser in the middle, for instance a screen being closed or bullets being cleared, neither ending runs. Whether the game does this today still has to be checked, but the `OnEnable` comment already claims to cover it, and the reset is the only place that can.

Take a laser that completes three strikes with an effect that does not remove itself in time. Under the present lines it carries one explosion child after the first strike, two after the second and three after the third, and the older ones become active again as soon as the laser is enabled. With the new behaviour each strike destroys its own explosion as it ends, so the laser goes into every later strike with none.

Now take a laser disabled during the 0.2 second wait, when `red_image` is active and its height has just been set to 2000. On the next enable the present code leaves that image active, so a beam 2000 tall stands on screen through the half-second warning while the collider is off and it can hurt nobody. With the new behaviour the enable hides the image and destroys the explosion, and the beam appears only when the coroutine switches it on.

So I keep the spawned explosion in a field, `cur_boom_effect`, and put the clean-up in one method, `ClearLaser`, which hides `red_image` and destroys the stored explosion if it still exists. `RecycleLaser` calls that and then `CollectObj`, and both endings go through it, which also replaces the pair of lines they duplicate. `OnEnable` calls `ClearLaser` directly, because there the laser is starting and must not be sent back to the pool.

One alternative is to parent the explosion to the background, as the hit effect already is, so that it plays out on its own. That would mean converting its position, and perhaps its rotation and scale, out of the laser's space, and it would let the explosion outlast the laser, which is a visible change. Another is to clear only in `OnEnable`. That covers every route, but the old explosion would be activated along with the laser before being removed, and anything it plays on activation might be noticed. Clearing at the end avoids this on the normal routes and leaves the enable as the fallback.

The edge cases are mild. If the prefab does destroy itself, Unity's comparison with null treats the stored reference as gone and the clean-up skips it. If the player is hit before the explosion exists, the field is null and only the beam is hidden. `Destroy` takes effect after the current update rather than immediately, so clearing the field straight away means the next strike cannot touch the old object. On a very first enable there is nothing to destroy, and hiding an already hidden beam does nothing. The hit effect belongs to the background and is left alone.

A play mode test should run one laser through several complete strikes, let a frame pass after each, and check that its child count matches the count before the first strike. A second case should disable the laser during the wait after the explosion, enable it again and check that `red_image` is inactive and the explosion is gone by the next frame. A third should trigger a player hit after the explosion and check the same, with the hit effect still present under the background.

@@ -18,6 +18,10 @@
 
     private Image image;
 
+    // The explosion of the current strike. It is a child of this laser, so unless it is destroyed
+    // it goes to the pool together with the laser and can show up again in a later strike.
+    private GameObject cur_boom_effect;
+
     private float cur_time;
 
     private bool isAtked;
@@ -27,7 +31,7 @@
 
     /// <summary>
     /// Components are cached on the first enable. State is reset on every enable so a reused laser
-    /// starts with a hidden beam, a disabled collider and a fresh timer.
+    /// starts with a hidden beam, no leftover explosion, a disabled collider and a fresh timer.
     /// </summary>
     private void OnEnable()
     {
@@ -45,6 +49,10 @@
         boxCollider2D.enabled = false;
         cur_time = 0;
         isAtked = false;
+
+        // A strike can also be cut short from outside, when the laser is disabled in the middle of
+        // the beam. RecycleLaser does not run then, so the leftovers are cleared here.
+        ClearLaser();
 
     }
 
@@ -85,7 +93,9 @@
         }
 
         //爆炸
-        Instantiate(jiguang_boom_effect, transform).GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero + z_add;
+        // The reference is kept so that the explosion can be removed when the strike ends.
+        cur_boom_effect = Instantiate(jiguang_boom_effect, transform);
+        cur_boom_effect.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero + z_add;
         // Snaps the height to the full 2000 that the Lerp fell short of.
         red_image.sizeDelta = new Vector2(red_image.sizeDelta.x, 2000);
         yield return new WaitForSeconds(0.2f);
@@ -100,8 +110,34 @@
             yield return new WaitForSeconds(0.02f);
         }
 
+        RecycleLaser();
+    }
+
+    /// <summary>
+    /// Ends the strike and returns the laser to the pool. Both endings use it, the beam that has
+    /// shrunk away and the beam that has hit the player.
+    /// </summary>
+    void RecycleLaser()
+    {
+        // Cleared before pooling, so that an old explosion is not activated again together with
+        // the laser on its next use.
+        ClearLaser();
+        MonoSingleton<ObjectPool>.Instance.CollectObj(gameObject);
+    }
+
+    /// <summary>
+    /// Hides the beam and removes the explosion of the last strike, if there is one.
+    /// </summary>
+    void ClearLaser()
+    {
         red_image.gameObject.SetActive(false);
-        MonoSingleton<ObjectPool>.Instance.CollectObj(gameObject);
+
+        // This is also null when the effect has already destroyed itself.
+        if (cur_boom_effect != null)
+        {
+            Destroy(cur_boom_effect);
+            cur_boom_effect = null;
+        }
     }
 
     /// <summary>
@@ -119,8 +155,9 @@
 
             // The hit effect is placed at the player's position, not at the laser's.
             Instantiate(jiguang_atk_effect, MonoSingleton<BarrageRootActive>.Instance.background).transform.localPosition = MonoSingleton<BarragePlayerActive>.Instance.transform.localPosition + z_add;
-            red_image.gameObject.SetActive(false);
-            MonoSingleton<ObjectPool>.Instance.CollectObj(gameObject);
+
+            // The hit effect belongs to the background, so it stays when the laser is cleared.
+            RecycleLaser();
         }
     }
 
